The console's Screenie button always writes to one hard-coded folder on Android external storage. On desktop, in the editor or on iOS that folder usually does not exist, so the capture fails and nothing is saved. Even on Android the write fails if the folder is missing. I want the screenshot folder to be a logger setting. Its default should keep today's location, so existing Android builds behave as before. Leaving the setting empty should fall back to the app's own writable data folder. A relative folder should be placed under that data folder, and a missing folder should be created before the PNG is written.

Today doScreenie waits for the end of the frame and reads the screen into lastScreenieTexture. It then passes the PNG bytes to File.WriteAllBytes with a path glued together from string literals: "/mnt/sdcard/DCIM" + "/Images" + "/DebugLogger_" plus Random.value to four decimals and ".png". Nothing in LoggerSettings touches that path, and nothing checks that the folder exists. On any platform without that mount point, or on a device where DCIM has no Images subfolder, WriteAllBytes throws. The coroutine dies and the following Debug.Log("Screenie Attempted...") never runs. That is the weakness: the button only works on one kind of device with one folder layout.

The obvious home for the location is LoggerSettings. It already holds the console's other tunables and is serialized, so the folder can be set per scene or per build without code changes. I'm adding a string field whose initializer is exactly "/mnt/sdcard/DCIM/Images". That keeps the default behaviour identical for loggers created through AddComponent, which is how the program builds its core object. Serialized data that predates the field should also pick up the initializer, though that still has to be checked on an existing scene.

The code suggests another option: choose the path by platform inside doScreenie, for example with compile-time symbols. I prefer a setting with a sensible fallback. Platform switches would still hard-code one folder per platform and give a tester no way to redirect captures. Application.persistentDataPath is the one location Unity promises is writable everywhere, so it is the natural fallback. It also makes a good base for relative folders.

Resolution lives in a small private helper next to the other private helpers. If the setting is null or empty, it returns the persistent data path. If the setting is a rooted path, it is used as is. Otherwise Path.Combine places it under the persistent data path. doScreenie then calls Directory.CreateDirectory on the result, which does nothing if the folder already exists. It builds the file path with Path.Combine instead of string concatenation, so a trailing separator in the setting does not produce a doubled slash. System.IO is already imported, so no new using is needed.

Two examples. With the default setting and Random.value giving 0.1234, the old code writes "/mnt/sdcard/DCIM/Images/DebugLogger_0.1234.png". The new code combines the same rooted folder with "DebugLogger_0.1234.png" and writes the same path. The only difference is that the Images folder is now created first if it is missing. With the setting "Screenshots" on a desktop build, the old code would still try the sdcard path and throw. The new code writes persistentDataPath/Screenshots/DebugLogger_0.1234.png, creating Screenshots on first use.

Edge cases. An empty setting saves straight into the persistent data folder. A path that is invalid for the platform still makes CreateDirectory or WriteAllBytes throw, just as the write throws today. I'm not adding error handling, because the capture is a debugging aid and the failure shows up in the log as before. The file name pattern, the "Screenie Attempted..." message and the texture handling stay exactly as they are. Anything that watches the log for that text sees no difference.

Two comments have to be mended. The file header says the console saves a screenshot PNG; it should say the PNG goes into the folder named in the settings. The comment above the write claims a fixed external-storage folder, which is no longer true. The new field gets a summary in the same style as its neighbours in LoggerSettings, explaining the default, the empty fallback and relative resolution.

A test should pin down the resolution rules rather than the file write. With the default value, the resolved folder should equal "/mnt/sdcard/DCIM/Images". With an empty string it should equal Application.persistentDataPath. With "Screenshots" it should equal the combination of the persistent data path and "Screenshots". The existing tests already read private members through reflection, so the helper can probably be invoked the same way. A further test could set the folder to a temporary directory, press Screenie and check that a DebugLogger_*.png file appears there.

@@ -4,7 +4,8 @@
  * draws them in OnGUI while IsVisible is set. While the console is hidden, Update watches taps for
  * a sixteen-tap sequence that reopens it, and the static forceOpen and forceHideCameras let other
  * scripts open it or blank the view. Its buttons close it, clear the list, hide or restore the
- * active cameras, move the buttons and save a screenshot PNG.
+ * active cameras, move the buttons and save a screenshot PNG into the folder named by
+ * LoggerSettings.ScreenshotFolder.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
    /// </summary>
    public int RepeatedMessageCutOff = 5;
    
+   /// <summary>
+   /// Folder that the Screenie button writes its PNG into. An empty value uses the application's
+   /// persistent data path, and a relative folder is placed under that path. The folder is created
+   /// if it does not exist yet.
+   /// </summary>
+   public string ScreenshotFolder = "/mnt/sdcard/DCIM/Images";
+   
 }
 
 /// <summary>
@@ -434,9 +442,12 @@
 
         byte[] bytesies = lastScreenieTexture.EncodeToPNG();
       
-        // Writes to a fixed external-storage folder, with a name ending in Random.value to four
-        // decimals.
-        System.IO.File.WriteAllBytes( "/mnt/sdcard/DCIM" + "/Images" + "/DebugLogger_" + UnityEngine.Random.value.ToString("F4") + ".png", bytesies);
+        // Writes into the configured screenshot folder, creating it first if needed, with a name
+        // ending in Random.value to four decimals.
+        string folder = resolveScreenshotFolder();
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "DebugLogger_" + UnityEngine.Random.value.ToString("F4") + ".png");
+        System.IO.File.WriteAllBytes(path, bytesies);
         Debug.Log("Screenie Attempted...");
     }
     
@@ -466,6 +477,21 @@
     public static void forceHideCameras()
     {
         if(Instance) Instance.hideCameras();
+    }
+    
+    /// <summary>
+    /// Turns Settings.ScreenshotFolder into the folder Screenie writes into: empty means the
+    /// persistent data path, a rooted path is used as is, and anything else is placed under the
+    /// persistent data path.
+    /// </summary>
+    private string resolveScreenshotFolder()
+    {
+        string folder = Settings.ScreenshotFolder;
+        
+        if(string.IsNullOrEmpty(folder)) return Application.persistentDataPath;
+        if(Path.IsPathRooted(folder)) return folder;
+        
+        return Path.Combine(Application.persistentDataPath, folder);
     }
     
     private void showCameras()
